The status message and auditorium overlays on the unit main view only appear if an adorner layer can already be found when the view's data context is first set. If the data context arrives before the view is in the visual tree, the overlays are created but never attached. Later data context changes and loading the view do not retry, and nothing reports the failure. The overlays are also never taken off their layer when the view unloads. They should appear whenever the view is loaded, whatever order the data context and loading happen in.

Today `UnitMainView_DataContextChanged` does two jobs at once. For each adorner, it creates the adorner, looks up `AdornerLayer.GetAdornerLayer(this)` and calls `layer.Add` inside a single try block with an empty catch. It only does this while the adorner field is still null. After that it copies `e.NewValue` into both adorners' DataContext. Creating the adorner and attaching it are tied to the first data context change, and that event has nothing to do with whether the view has a visual parent yet.

The field is assigned before the layer lookup. So when `GetAdornerLayer` returns null, the adorner object exists, `layer.Add` throws a NullReferenceException, and the empty catch swallows it. On every later data context change the field is no longer null, so the attach step is skipped for good. The adorners keep receiving their DataContext but are never in any layer, so they never render. The existing comment admits the layer can be missing "yet". That is the normal case when a parent or a template sets the DataContext before the view is loaded. Nothing ever retries.

The opposite direction is missing too. Nothing removes the adorners when the view leaves the visual tree. That happens, for instance, when it sits inside a tab or a template that is unloaded and loaded again. When the view comes back, the old layer may be gone or may be a different one, and the adorners stay attached to the old one.

My plan is to separate the three concerns into small private helpers. `EnsureAdorners` creates each adorner once. `AttachAdorners` adds them to the current layer if there is one and they are not already attached. `DetachAdorners` removes them from the layer they were added to. A new `_adornerLayer` field records which layer the adorners are on, or null while they are detached. That field is the only state the attach and detach steps need, and it also stops the same adorner being added to a layer twice.

The data context handler then becomes short. It ensures the adorners exist, sets both DataContexts to `e.NewValue` exactly as before (auditorium first, then message), and tries to attach. The constructor subscribes `Loaded` and `Unloaded`. The Loaded handler ensures the adorners exist and attaches them. This is where the missing retry lives, because once the view is loaded an adorner layer can normally be found above it. The Unloaded handler detaches. I subscribe in code rather than in the XAML. The data context handler is probably wired from the XAML, which is why it carries the unused-member suppressions. Keeping the new wiring in code-behind means the markup does not have to change.

I considered the smaller fix the existing code hints at: keep the try/catch and just test the layer for null before `Add`. That removes the swallowed exception but still gives no second attempt, because the null-field test gates the whole block. Another option is to drop the null check and create new adorners on every data context change. That would pile duplicate adorners onto the layer. Tying attachment to Loaded and Unloaded follows the view's real lifetime in the visual tree, which is what decides whether a layer exists.

The empty catch blocks go away. The one failure they realistically caught, a missing layer, is now an explicit null check. If an adorner constructor itself throws, the old code swallowed the exception and then failed on the DataContext assignment with a NullReferenceException. Now the constructor's own exception surfaces directly, which is easier to diagnose and no worse for callers.

When `EnsureAdorners` creates an adorner, it seeds its DataContext from the view's current DataContext. If Loaded fires before any data context change, the adorners still start with whatever the view holds, which may be null or may be inherited. Adorners sit in the adorner layer, not under the view, so they do not inherit the view's DataContext on their own. That is why the explicit assignment stays in the change handler. Inside the change handler, `DataContext` already equals `e.NewValue`, so seeding at creation and then assigning gives the same result.

Example one: the DataContext is set while the view has no visual parent. Today the message adorner is built, `GetAdornerLayer` returns null, `Add` throws and the exception is swallowed. The auditorium adorner goes the same way. Both get the new DataContext and neither is ever shown, even after the view loads. With the new code, the change handler creates both adorners, gives them the DataContext, finds no layer and leaves `_adornerLayer` null. When Loaded fires, `AttachAdorners` finds the layer, adds the message adorner and then the auditorium adorner (the same order as before), and records the layer.

Example two: the view is loaded, unloaded and loaded again with the same DataContext. Today the adorners stay on the first layer forever. With the new code, Unloaded removes both and clears `_adornerLayer`, and the second Loaded adds them to whatever layer is current. If it is the same layer, they simply go back onto it. A repeated Loaded without an Unloaded in between does nothing, because `_adornerLayer` is already set.

The field comment on `_messageAdorner` needs to say the adorner is created on the first data context change or load. The handler's summary should mention that attachment may be deferred until the view loads, and the inline comment on the DataContext assignment should note that it applies whether or not the adorners are attached. The tab-switching code and `UnitViewTabs` are untouched. A test should pin down four things: setting the DataContext before loading still ends with both adorners in the view's adorner layer; an unload/load cycle leaves each adorner in that layer exactly once; a repeated Loaded never adds either adorner twice; and both adorners always carry the view's latest DataContext.

@@ -13,22 +13,50 @@
     public partial class UnitMainView : UserControl
     {
         /// <summary>
-        /// Created once on the first data context change and reused; later changes only swap its
-        /// DataContext.
+        /// Created once, on the first data context change or load, and reused; later data context
+        /// changes only swap its DataContext.
         /// </summary>
         private StatusMessageAdorner _messageAdorner;
         private AuditoriumAdorner _aditoriumAdorner;
+
+        /// <summary>
+        /// The adorner layer the adorners are currently attached to, or null while they are not
+        /// attached to any layer.
+        /// </summary>
+        private AdornerLayer _adornerLayer;
 
         private int selectedTab = -1;
         
         public UnitMainView()
         {
             InitializeComponent();
+            Loaded += UnitMainView_Loaded;
+            Unloaded += UnitMainView_Unloaded;
+        }
+
+        /// <summary>
+        /// Attaches the adorners once the view is in the visual tree, where an adorner layer can be
+        /// found. Covers a data context that was set before the view was loaded.
+        /// </summary>
+        private void UnitMainView_Loaded(object sender, RoutedEventArgs e)
+        {
+            EnsureAdorners();
+            AttachAdorners();
+        }
+
+        /// <summary>
+        /// Detaches the adorners from the layer they were added to so they can be attached to the
+        /// layer found the next time the view is loaded.
+        /// </summary>
+        private void UnitMainView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachAdorners();
         }
 
         /// <summary>
         /// This method takes the data context and applies to it to the adorners to pick up the data changed events
-        /// and allow the messages to show.
+        /// and allow the messages to show. The adorners are attached here if an adorner layer is already
+        /// available, otherwise when the view is loaded.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -37,40 +65,59 @@
         private void UnitMainView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender == null) return;
-            // If construction or the adorner layer lookup throws, the failure is swallowed and the
-            // field may stay null, which makes the DataContext assignment below throw.
+            EnsureAdorners();
+
+            // Both adorners follow the view's DataContext so they receive its change
+            // notifications, whether or not they are attached to a layer yet.
+            _aditoriumAdorner.DataContext = e.NewValue;
+            _messageAdorner.DataContext = e.NewValue;
+
+            AttachAdorners();
+        }
+
+        /// <summary>
+        /// Creates the adorners the first time they are needed and gives them the view's current
+        /// DataContext.
+        /// </summary>
+        private void EnsureAdorners()
+        {
             if (_messageAdorner == null)
             {
-                try
-                {
-                    _messageAdorner = new StatusMessageAdorner(this);
-                    // GetAdornerLayer returns null when no adorner layer exists above this control
-                    // yet; the resulting exception is caught by the empty catch.
-                    var layer = AdornerLayer.GetAdornerLayer(this);
-                    layer.Add(_messageAdorner);
-                }
-                catch
-                {
-                }
+                _messageAdorner = new StatusMessageAdorner(this) { DataContext = DataContext };
             }
 
             if (_aditoriumAdorner == null)
             {
-                try
-                {
-                    _aditoriumAdorner = new AuditoriumAdorner(this);
-                    var layer = AdornerLayer.GetAdornerLayer(this);
-                    layer.Add(_aditoriumAdorner);
-                }
-                catch
-                {
-                }
+                _aditoriumAdorner = new AuditoriumAdorner(this) { DataContext = DataContext };
             }
+        }
 
-            // Both adorners follow the view's DataContext so they receive its change
-            // notifications.
-            _aditoriumAdorner.DataContext = e.NewValue;
-            _messageAdorner.DataContext = e.NewValue;
+        /// <summary>
+        /// Adds the adorners to the adorner layer above this view. Does nothing when they are
+        /// already attached or when no adorner layer exists yet; the Loaded handler retries then.
+        /// </summary>
+        private void AttachAdorners()
+        {
+            if (_adornerLayer != null) return;
+
+            var layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null) return;
+
+            layer.Add(_messageAdorner);
+            layer.Add(_aditoriumAdorner);
+            _adornerLayer = layer;
+        }
+
+        /// <summary>
+        /// Removes the adorners from the layer they were added to, if any.
+        /// </summary>
+        private void DetachAdorners()
+        {
+            if (_adornerLayer == null) return;
+
+            _adornerLayer.Remove(_messageAdorner);
+            _adornerLayer.Remove(_aditoriumAdorner);
+            _adornerLayer = null;
         }
 
         public enum UnitViewTabs
